In the forgot-password dialog, the status message, the Send button and the e-mail field's highlight are each set by hand wherever something happens, so the rules for what the user sees at each step are spread over several handlers. The code that handles a server response also tests the package type, casts it, and then nests the whole accepted and rejected handling inside. Please simplify this so each rule is stated once and the response handling reads at a glance. Texts, colours, button behaviour and the hand-over to the key form must stay exactly as they are.

The dialog has a small life cycle: the user submits an address, it fails the local check or is sent off, and the answer is either accepted or rejected. Every step shows itself through the same three controls: `messageLabel`, `registerKey` and `inputEmail`. Today each handler assigns properties on those controls directly, so to learn what a step looks like I have to collect loose assignments from the click handler, the text handler and the response handler.

The message and the Send button are the clearest case. When an address goes out, the click handler writes "Checking e-mail address..." and sets `registerKey.Enabled` to false. When the server rejects it, the response handler writes "The e-mail address does not exist." and sets `Enabled` back to true. These two pairs belong together, but nothing in the code says so. A later message added to only one half of the pair would be easy to get wrong, and the result would be a dialog whose Send button stays dead.

The highlight has the same problem on a smaller scale. `inputEmail.BackColor` becomes pink after a failed check and white in two other spots, one in the click handler and one in `inputKey_TextChanged`. The convention that pink means rejected and white means fine lives only in those repeated colour values.

I therefore give each rule one home. `ShowRequestState` takes the message and whether Send is available, and sets both controls. `ShowEmailValidity` takes a bool and picks white or pink. I considered a single method covering all three controls, but `inputKey_TextChanged` must clear the highlight without touching the message or the button. If typing went through a combined method, it would either overwrite "Checking e-mail address..." or need an extra parameter meaning "leave this alone". Two narrow methods fit the present behaviour better. An enum of dialog states would also work, but it is more machinery than three messages deserve.

There is one spot where the new code assigns something the old code does not. The branch for an address without an '@' currently leaves `registerKey.Enabled` untouched, and it will now pass true. `registerKey_Click` handles the click on that very button, and a disabled button raises no click, so `Enabled` is already true when the branch runs. Setting it again has no effect, and the invalid-input step then reads like the other two.

The response handler is the other awkward part. It tests `package is ForgotPasswordResponsePackage`, casts to the same type on the next line, and then keeps everything at two further levels of nesting. An `as` conversion followed by an early return on null does the test and the conversion together, and a null package is ignored exactly as it is by the `is` test. After that, the accepted and rejected outcomes sit side by side, one line each.

The accepted outcome moves into `OpenRegisterKeyForm`. The order inside it matters, so I keep it: create `RegisterKeyForm`, show it, attach the `FormClosing` handler that closes this dialog, then hide this one. The comment explaining why the dialog closes along with the key form moves with the code, because it is the least obvious part. I pass the whole response rather than just the username, so the method reads `response.Username` in the same constructor call as before and makes no new assumption about that property's type.

Two inputs show that the results agree. For "user.example" there is no '@', so the present lines write "Fill in a valid e-mail address", turn the field pink and return before `Send`. The new lines do the same in the same order, with `Enabled` staying true. For "a@" the check passes, so the field becomes white, the message becomes "Checking e-mail address...", Send is disabled and the package is sent, both before and after. If the response then has `Accepted` false, both versions show "The e-mail address does not exist." and enable Send again. The field stays white in that case, because the rejection branch does not touch the highlight today and I do not want to start.

I leave the `Send` call going through `ClientConnection.Connection` as it is. It is probably the same object the dialog listens on, but whether that always holds would need checking in the connection class, and it has nothing to do with how the dialog presents its state. All the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the visible state after each step: message, button and field colour for an address without '@', for one that is sent, and for a rejected response. It should also confirm that an unrelated package type changes none of these, that typing after a failed check turns the field white while the message stays put, and that closing the key form still closes the hidden dialog.

@@ -52,24 +52,30 @@
             }
 
             // Other package types from the shared connection are ignored.
-            if (package is ForgotPasswordResponsePackage)
-            {
-                var response = (ForgotPasswordResponsePackage)package;
-                if (response.Accepted)
-                {
-                    var form = new RegisterKeyForm(response.Username);
-                    form.Show();
-                    // When the key form closes, for any reason, this hidden form closes too, which
-                    // also unsubscribes it in OnClosing.
-                    form.FormClosing += ((sender, e) => Close());
-                    Hide();
-                }
-                else
-                {
-                    messageLabel.Text = "The e-mail address does not exist.";
-                    registerKey.Enabled = true;
-                }
-            } 
+            var response = package as ForgotPasswordResponsePackage;
+            if (response == null)
+            {
+                return;
+            }
+
+            if (response.Accepted)
+            {
+                OpenRegisterKeyForm(response);
+            }
+            else
+            {
+                ShowRequestState("The e-mail address does not exist.", true);
+            }
+        }
+
+        private void OpenRegisterKeyForm(ForgotPasswordResponsePackage response)
+        {
+            var form = new RegisterKeyForm(response.Username);
+            form.Show();
+            // When the key form closes, for any reason, this hidden form closes too, which
+            // also unsubscribes it in OnClosing.
+            form.FormClosing += ((sender, e) => Close());
+            Hide();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -90,16 +96,15 @@
             // rejected.
             if (!inputEmail.Text.Contains("@"))
             {
-                messageLabel.Text = "Fill in a valid e-mail address";
-                inputEmail.BackColor = Color.Pink;
+                ShowRequestState("Fill in a valid e-mail address", true);
+                ShowEmailValidity(false);
                 return;
             }
-            inputEmail.BackColor = Color.White;
-
-            messageLabel.Text = "Checking e-mail address...";
+            ShowEmailValidity(true);
+
             // Send stays disabled until a response arrives; only a rejected address turns it back
             // on.
-            registerKey.Enabled = false;
+            ShowRequestState("Checking e-mail address...", false);
 
             ClientConnection.Connection.Send(new ForgotPasswordPackage(inputEmail.Text));
         }
@@ -107,7 +112,7 @@
         private void inputKey_TextChanged(object sender, EventArgs e)
         {
             // Typing clears the pink highlight set by a failed check.
-            inputEmail.BackColor = Color.White;
+            ShowEmailValidity(true);
         }
 
         private void cancelRegistration_Click(object sender, EventArgs e)
@@ -119,6 +124,20 @@
 
 
         #region UI
+
+        // The message and the Send button always change together. canSend is false only while a
+        // response is awaited.
+        private void ShowRequestState(string message, bool canSend)
+        {
+            messageLabel.Text = message;
+            registerKey.Enabled = canSend;
+        }
+
+        // Pink marks an address that failed the check.
+        private void ShowEmailValidity(bool valid)
+        {
+            inputEmail.BackColor = valid ? Color.White : Color.Pink;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
